When two active write mappings name the same Revit parameter, the planner treats them as separate parameters. The plan lists the parameter name twice, and each opening gets two writes to it. Whichever write lands last silently replaces the other, so one field's value is lost without any sign.

Several fields aimed at one parameter should instead produce a single write. Its value is the fields' non-empty values, joined in the order the settings list them, and the parameter appears once in the plan. A field mapped twice to the same parameter should count once. One field per parameter should behave exactly as today.

Today `Plan` takes `_settings.Active()` and walks the mappings twice. The first pass builds the plan's parameter list, adding `mapping.ParameterName.Trim()` once per mapping. The second pass, for each writable opening, adds one `ParameterValueWrite` per mapping, with the trimmed name and `ValueOf(mapping.Field, ...)`. Nothing relates one mapping to another. If two mappings carry the same trimmed name, the parameter list carries that name twice and every opening carries two writes to the same parameter.

Here is a concrete case. Suppose the settings map `Status` to "BWIC_Status", `Reason` to "BWIC_Status" and `ReasonCode` to "BWIC_Code". Take an opening whose status text is "Pass" and whose reason is "Covered by system". The present lines produce the parameters "BWIC_Status", "BWIC_Status", "BWIC_Code". They also produce three writes: "BWIC_Status" = "Pass", "BWIC_Status" = "Covered by system", and "BWIC_Code" = the reason code. Whatever applies the plan probably writes in order, so the status is overwritten by the reason and never reaches the model. Someone who configured that mapping almost certainly wanted both. Even if they did not, quietly keeping only the later value is the worst of the possible outcomes.

Under the new lines the same settings give two parameters, "BWIC_Status" and "BWIC_Code". The opening gets "BWIC_Status" = "Pass | Covered by system" and "BWIC_Code" unchanged. The parameter list is one caller-visible difference. It no longer repeats a name, and the per-opening value list shrinks to match. Nothing in this planner relied on the repetition, and one write per parameter is what a writer can actually honour.

I considered other approaches. The settings could reject duplicate parameter names outright. But the settings type lives elsewhere and this planner already takes whatever `Active()` returns without validating it, so rejecting here would mean throwing from `Plan` over a configuration the user may have set up deliberately. Keeping only the first or the last mapping is just a tidier form of today's data loss. Combining is the only choice that loses nothing and matches an intent someone could plausibly have, so that is what I build.

The planner's stated job is to apply the decision the run made and never to make one. Joining values fits that: every piece of the combined text is still read off the assessed opening by `ValueOf`, which I leave untouched. The new step only decides how several of those readings share one parameter. I add a small private nested type that pairs a trimmed parameter name with the ordered list of fields feeding it. A private static method builds these targets from the mappings in one pass. It uses an ordinal dictionary keyed on the trimmed name and appends a new target to the output list only on first sight, so targets keep the order in which their names first appear.

Ordinal comparison matches the `seen` set already used for unique ids. Names that differ only in case therefore stay separate parameters, which is probably how Revit's own lookup treats them. Trimming stays as it is, so " BWIC_Status" and "BWIC_Status" now fall together. That is right, because the present code already writes both to the same trimmed name.

A field mapped twice to the same parameter should not produce "Pass | Pass". The builder therefore adds a field to a target only if the target does not already hold it. The same field mapped to two different parameters is a different matter. Those are two targets and both are written, as today.

Composing the value needs care so that the ordinary case does not move at all. When a target has exactly one field, the compose method returns `ValueOf` as it stands. That keeps an empty string as an empty string, which clears the parameter as the comment on `ValueOf` promises, and it passes through whatever else `ValueOf` returns without reshaping it. Only when there are several fields does it gather the values, drop the ones that are null or whitespace, trim the rest and join them. If every field is empty the join yields an empty string, so the parameter is cleared exactly as a single empty field would clear it.

I chose " | " as the separator because the values themselves already use ", " between product names and "; " between evidence references. A pipe keeps the boundary between fields readable when one of them is itself a list. It lives as an internal constant beside the settings field, so tests can refer to it rather than repeat the literal. Making the separator a setting would mean changing the settings type and its stored form, which this task does not need.

In the opening loop I hoist `versions ?? opening.Result.Versions` into a local before iterating the targets. The old expression gave the same value on every iteration. The loop only runs when there is at least one target, and the guard now reads `targets.Count > 0`, which is the same condition as `mappings.Count > 0` because every mapping lands in some target. So an opening reaches that local under exactly the conditions it reached the old expression.

The compose method and the nested type are private. An internal method taking a private type would not compile, and nothing outside needs either. `ValueOf` stays internal and unchanged, so anything testing it directly still works. The `Plan` signature is untouched, so both the Revit command and the job test call it exactly as before. The doc comment on `Plan` says "in the parameters the settings switch on". I extend it to say that each parameter appears once and that several fields sharing a name are written together, since that sentence is what a caller reads.

The edge cases break down as follows. With no active mappings there are no targets, so the plan is empty with zero counts, as today. A linked, unidentified or repeated opening is skipped before any target is consulted, so those counts are unaffected. If one field is empty and the other is not, only the non-empty one appears, with no leading or trailing separator. If one field's value has stray surrounding whitespace and sits in a combined target, it is trimmed; in a single-field target it is left alone, as now.

The tests should pin several things. Three mappings with two sharing a name must yield two parameters in first-appearance order, and exactly two values per opening. The shared parameter must carry "Pass | Covered by system" for the example opening. The same field mapped twice to one parameter must write it once. If all fields in a shared target are empty, the value must be empty. And a configuration with distinct names must produce a plan identical to the one the present lines produce, value for value, including the position of each parameter.

Finally, I check the class-level comment. It still holds, because values are still read off the opening, the system and the versions. The comment on `ValueOf` about empty values clearing the parameter is still true for both the single and the combined case, so neither needs mending beyond the `Plan` summary.

@@ -19,6 +19,9 @@
     {
         private readonly ParameterWriteSettings _settings;
 
+        /// <summary>What stands between the values of several fields written into one parameter.</summary>
+        internal const string CombinedSeparator = " | ";
+
         /// <summary>Creates a planner for the project's write-back settings.</summary>
         public ParameterWritePlanner(ParameterWriteSettings settings)
         {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The plan for <paramref name="assessed"/>: one set of values per opening that can be
-        /// written, in the parameters the settings switch on.
+        /// written, in the parameters the settings switch on. Each parameter appears once, in the
+        /// order its name first comes; several fields sharing a name are written into it together.
         /// </summary>
         /// <param name="assessed">The openings to write, in order.</param>
         /// <param name="names">Names for library ids; null writes the ids.</param>
@@ -40,12 +44,12 @@
             DateTimeOffset assessedUtc)
         {
             names = names ?? LibraryNames.Empty;
-            IReadOnlyList<ParameterWriteMapping> mappings = _settings.Active();
-
-            var parameters = new List<string>(mappings.Count);
-            foreach (ParameterWriteMapping mapping in mappings)
-            {
-                parameters.Add(mapping.ParameterName.Trim());
+            IReadOnlyList<ParameterTarget> targets = Targets(_settings.Active());
+
+            var parameters = new List<string>(targets.Count);
+            foreach (ParameterTarget target in targets)
+            {
+                parameters.Add(target.ParameterName);
             }
 
             var writes = new List<OpeningParameterWrites>();
@@ -53,7 +57,7 @@
             int unidentified = 0;
             var seen = new HashSet<string>(StringComparer.Ordinal);
 
-            if (assessed != null && mappings.Count > 0)
+            if (assessed != null && targets.Count > 0)
             {
                 foreach (AssessedOpening opening in assessed)
                 {
@@ -81,12 +85,13 @@
                         continue;
                     }
 
-                    var values = new List<ParameterValueWrite>(mappings.Count);
-                    foreach (ParameterWriteMapping mapping in mappings)
+                    VersionStamp stamp = versions ?? opening.Result.Versions;
+                    var values = new List<ParameterValueWrite>(targets.Count);
+                    foreach (ParameterTarget target in targets)
                     {
                         values.Add(new ParameterValueWrite(
-                            mapping.ParameterName.Trim(),
-                            ValueOf(mapping.Field, opening, names, versions ?? opening.Result.Versions, assessedUtc)));
+                            target.ParameterName,
+                            Compose(target, opening, names, stamp, assessedUtc)));
                     }
 
                     writes.Add(new OpeningParameterWrites(reference, opening.Configuration.Opening.OpeningMark, values));
@@ -151,6 +156,67 @@
             }
         }
 
+        /// <summary>
+        /// The parameters the mappings write, each once, in the order their names first come, with
+        /// the fields that feed each in the order the settings list them.
+        /// </summary>
+        private static IReadOnlyList<ParameterTarget> Targets(IReadOnlyList<ParameterWriteMapping> mappings)
+        {
+            var targets = new List<ParameterTarget>();
+            var byName = new Dictionary<string, ParameterTarget>(StringComparer.Ordinal);
+
+            foreach (ParameterWriteMapping mapping in mappings)
+            {
+                string name = mapping.ParameterName.Trim();
+                ParameterTarget target;
+                if (!byName.TryGetValue(name, out target))
+                {
+                    target = new ParameterTarget(name);
+                    byName.Add(name, target);
+                    targets.Add(target);
+                }
+
+                // A field mapped twice to one parameter is still written once.
+                if (!target.Fields.Contains(mapping.Field))
+                {
+                    target.Fields.Add(mapping.Field);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// The text one parameter takes for one opening. A parameter fed by one field takes that
+        /// field's value as it stands; one fed by several takes the values that have something to
+        /// say, in the order the settings list them.
+        /// </summary>
+        private static string Compose(
+            ParameterTarget target,
+            AssessedOpening opening,
+            LibraryNames names,
+            VersionStamp versions,
+            DateTimeOffset assessedUtc)
+        {
+            if (target.Fields.Count == 1)
+            {
+                return ValueOf(target.Fields[0], opening, names, versions, assessedUtc);
+            }
+
+            var parts = new List<string>(target.Fields.Count);
+            foreach (ComplianceField field in target.Fields)
+            {
+                string value = ValueOf(field, opening, names, versions, assessedUtc);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add(value.Trim());
+                }
+            }
+
+            // Nothing from any field clears the parameter, as one empty field would.
+            return string.Join(CombinedSeparator, parts);
+        }
+
         private static string Products(TestedSystem system, LibraryNames names)
         {
             var products = new List<string>(system.ProductIds.Count);
@@ -174,5 +240,19 @@
 
             return string.Join("; ", documents);
         }
+
+        /// <summary>One parameter the plan writes and the fields, in order, that feed it.</summary>
+        private sealed class ParameterTarget
+        {
+            public ParameterTarget(string parameterName)
+            {
+                ParameterName = parameterName;
+                Fields = new List<ComplianceField>();
+            }
+
+            public string ParameterName { get; }
+
+            public List<ComplianceField> Fields { get; }
+        }
     }
 }
